The CSV export of option Greeks chains prints every Greek with at most two decimals. Small Greeks such as Gamma, Speed, Zomma or Color often lie well below 0.01 and come out as "0", so the exported file loses exactly the values users want. Callers need a way to ask for more decimals on the Greek columns of an item or a whole chain. Today's output must stay the default.

The item's GetCsvLines formats every double, quote prices and Greeks alike, with _numFormat, which is "0.##". That suits prices, but the sixteen Greeks live on a much smaller scale. A Gamma of 0.0012 rounds to 0.00 and prints as "0", and the same happens to Speed, Zomma, Color and similar values that rarely reach 0.01. The full value is carried on the wire as a double, so the loss happens only in the CSV.

I will add an int property on the item for the number of Greek decimals, defaulting to 2, and a small private helper that builds the format from it. With 2 the helper returns "0.##", the same as _numFormat, so existing output does not change by a single character. With 0 it returns "0", because "0." would be an odd custom format. The setter accepts 0 to 15 and throws ArgumentOutOfRangeException otherwise, since a double does not carry more meaningful digits than that. Only the sixteen Greek columns use the new format. Prices, Value and the change fields keep _numFormat, and the header does not change, so the column count and order stay as they are. I considered simply widening _numFormat, but that would change every price column for every current consumer. I also considered taking a raw format string, but that would let callers break the CSV with commas or culture-specific separators. A decimals count avoids both problems.

The chain reply builds its CSV by handing Result to the base helper, which probably builds the rows from each item's own GetCsvLines. So the chain needs its own way to pass the setting down. I make it a nullable int. When it is null, every item keeps whatever it already has, which is the current behaviour, and an item the caller tuned by hand is not overwritten. When it has a value, GetCsvLines copies it onto each item in Result before calling the base helper, and skips the copy when Result is null. An out-of-range chain value surfaces from the item setter at CSV time. The setting is not serialized, because the wire record and GetBytes must stay as they are. The row comment that says all doubles go through _numFormat becomes false, so I reword it.

For a Gamma of 0.0012, the current code and the new default both print "0". With GreeksCsvDecimals set to 4 it prints "0.0012". A Delta of 0.5 prints "0.5" with any setting from 1 up, because trailing zeros are still dropped. A BuyPrice of 4.10 prints "4.1" whatever the setting, since prices are untouched.

Tests should check four things. The default row must match the current output exactly. A setting of 4 must change only the Greek columns. A setting of 0 must print whole numbers. The chain value must reach every item, and a null chain value must leave items alone. Values of -1 and 16 should be rejected.

@@ -270,6 +270,31 @@
             return Factory.CompletePacket(this.MsgID, writer.GetBytes());
         }
 
+        /// <summary>
+        /// Number of decimals the CSV row prints for the sixteen Greeks, trailing zeros dropped.
+        /// The default of 2 gives the same text as _numFormat; a Gamma of 0.0012 prints as "0"
+        /// with 2 and as "0.0012" with 4. Accepts 0 to 15.
+        /// </summary>
+        public int GreeksCsvDecimals
+        {
+            get { return _greeksCsvDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GreeksCsvDecimals must be between 0 and 15.");
+                }
+                _greeksCsvDecimals = value;
+            }
+        }
+
+        int _greeksCsvDecimals = 2;
+
+        string GetGreeksCsvFormat()
+        {
+            return _greeksCsvDecimals == 0 ? "0" : "0." + new string('#', _greeksCsvDecimals);
+        }
+
         public override string[] GetCsvLines()
         {
             var toReturn = new List<string>();
@@ -281,11 +306,13 @@
                 "Charm", "Speed", "Zomma", "Color", "Volga", "Veta", "ThetaGammaRatio", "ThetaVegaRatio", "DTR"));
 
             // Integer fields are printed with their default ToString, PreOpen as lowercase "true"
-            // or "false", and doubles through _numFormat in the base _culture.
+            // or "false", the sixteen Greeks with GreeksCsvDecimals decimals, and other doubles
+            // through _numFormat, all in the base _culture.
+            var greeksFormat = GetGreeksCsvFormat();
             toReturn.Add(string.Join(",", Exchange, InstrumentIdentifier, LastTradeTime.ToString(Factory.DATETIME_MASK, _culture), AverageTradedPrice.ToString(_numFormat, _culture), BuyPrice.ToString(_numFormat, _culture), BuyQty,
                 Close.ToString(_numFormat, _culture), High.ToString(_numFormat, _culture), LastTradePrice.ToString(_numFormat, _culture), LastTradeQty, Low.ToString(_numFormat, _culture), Open.ToString(_numFormat, _culture), OpenInterest, PreOpen.ToString().ToLower(), QuotationLot.ToString(_numFormat, _culture), SellPrice.ToString(_numFormat, _culture),
-                SellQty, TotalQtyTraded, Value.ToString(_numFormat, _culture), PriceChange.ToString(_numFormat, _culture), PriceChangePercentage.ToString(_numFormat, _culture), OpenInterestChange, IV.ToString(_numFormat, _culture), Delta.ToString(_numFormat, _culture), Theta.ToString(_numFormat, _culture), Vega.ToString(_numFormat, _culture), Gamma.ToString(_numFormat, _culture), IVVwap.ToString(_numFormat, _culture), Vanna.ToString(_numFormat, _culture),
-                Charm.ToString(_numFormat, _culture), Speed.ToString(_numFormat, _culture), Zomma.ToString(_numFormat, _culture), Color.ToString(_numFormat, _culture), Volga.ToString(_numFormat, _culture), Veta.ToString(_numFormat, _culture), ThetaGammaRatio.ToString(_numFormat, _culture), ThetaVegaRatio.ToString(_numFormat, _culture), DTR.ToString(_numFormat, _culture)));
+                SellQty, TotalQtyTraded, Value.ToString(_numFormat, _culture), PriceChange.ToString(_numFormat, _culture), PriceChangePercentage.ToString(_numFormat, _culture), OpenInterestChange, IV.ToString(greeksFormat, _culture), Delta.ToString(greeksFormat, _culture), Theta.ToString(greeksFormat, _culture), Vega.ToString(greeksFormat, _culture), Gamma.ToString(greeksFormat, _culture), IVVwap.ToString(greeksFormat, _culture), Vanna.ToString(greeksFormat, _culture),
+                Charm.ToString(greeksFormat, _culture), Speed.ToString(greeksFormat, _culture), Zomma.ToString(greeksFormat, _culture), Color.ToString(greeksFormat, _culture), Volga.ToString(greeksFormat, _culture), Veta.ToString(greeksFormat, _culture), ThetaGammaRatio.ToString(greeksFormat, _culture), ThetaVegaRatio.ToString(greeksFormat, _culture), DTR.ToString(greeksFormat, _culture)));
 
             // Returns two lines: the header, then this item's values.
             return toReturn.ToArray();
@@ -369,8 +396,22 @@
             return Factory.CompletePacket(this.MsgID, data, null, true);
         }
 
+        /// <summary>
+        /// When set, is copied to GreeksCsvDecimals of every item in Result before the CSV is
+        /// built. When null, each item keeps its own setting.
+        /// </summary>
+        public int? GreeksCsvDecimals { get; set; }
+
         public override string[] GetCsvLines()
         {
+            if (GreeksCsvDecimals.HasValue && Result != null)
+            {
+                foreach (var itm in Result)
+                {
+                    itm.GreeksCsvDecimals = GreeksCsvDecimals.Value;
+                }
+            }
+
             // Passes the item list to the base helper rather than writing rows here.
             return GetCsvLines(Result);
         }
